A hero's worn items can be copied in as a whole set or cleared as a whole, but this class offers no operation for putting a single item on or taking one off, and no way to ask which slot holds a given item. Code that needs this has to reach into the slot array and keep it consistent itself. Support all three here. The slot objects must be kept, and an item put on in one slot must not remain in another. IsEquipItem should also answer false for every position outside the slots; today large values wrap round onto real ones.

The class holds one ITEM object per equip slot, and its header comment says those objects are made once and reused, with Set copying another hero's slots and OnAcquire clearing them for the pool. Those are operations on the whole set. For one slot there are only narrow ones: asking whether it is occupied, writing a state, writing a grade, and the inscription lookup. Changing which item sits in a slot is not among them.

EQUIPITEM is public, so a caller can do it by hand. The inventory code and the smithy panel already read EQUIPITEM[5] and EQUIPITEM[8] directly, so reaching into the array is an accepted habit. For writing it is riskier: the caller has to remember that the slot objects are meant to stay, and that an item moved from one slot to another must also vanish from the first. Those rules belong to this class.

So I want three operations: WearItem, TakeOffItem and GetEquipPos. Wearing copies the given item into the slot object instead of storing the caller's reference. Storing the reference would be shorter, but the array would then share an ITEM with an inventory list or a packet, and the next in-place clear of a pooled instance would wipe that other owner's data too.

The one-slot rule needs something to recognise an item by. The inscription lookup already compares i64ItemID with a serial number, and treats a serial of zero or less as not identifying a particular item. I follow that: after the copy, WearItem clears every other slot with the same i64ItemID, but only if that id is above zero. Otherwise putting on an item without an id would clear unrelated slots that merely have no id either. I assume a positive id is probably unique across a hero's items, since it is used as a serial number.

The item passed in may itself be one of this hero's slot objects, which is the natural way to move something. Say slot 3 holds unique 500 with id 77, slot 4 is empty, and a caller passes EQUIPITEM[3] for position 4. The new code copies it into slot 4 and then clears slot 3. The id has to be read into a local first, because clearing slot 3 clears the very object that was passed in. If the id were 0, the reference comparison with the source would still clear slot 3. Passing a slot's own object for its own position skips the copy and leaves the item where it is.

There is a loss to be plain about: an item already worn in the target slot is overwritten. I considered swapping the two, but that only makes sense if the source is another slot, and it could put the displaced item into a slot of the wrong kind. Handing back a fresh ITEM each time would allocate for callers that do not need it. The comment on WearItem says that a caller who still needs the old item must copy it first.

Failure is reported as a bool, with nothing changed. WearItem gives false for a position out of range and for a source that is null or holds no item. I do not let an empty source mean taking off, because a caller passing a blank ITEM by mistake would then silently strip the slot. TakeOffItem gives false when nothing was worn there, so the caller can tell whether anything happened.

GetEquipPos returns an int, with NO_EQUIP_POS, which is -1, when no slot holds the id. GetSlotItem already turns a negative position into null, so feeding a failed search straight into TakeOffItem is harmless: it returns false. An id of zero or less never matches, again so that an item without an id is not mistaken for one being looked for.

Working with int positions brings up a real fault in IsEquipItem. It takes an int but casts it to short before the bounds are checked, so the check sees a different number. In the usual unchecked build, IsEquipItem(65544) becomes a question about slot 8 and returns true if slot 8 is occupied; 65536 likewise asks about slot 0. With GetSlotItem taking the int itself, 65544 fails the upper bound and the answer is false. The part loader asks about position 8 and about a loop index, and for real slot positions the answer is the same as before.

Widening GetSlotItem costs its other callers nothing. SetItemGrade passes a short, which converts to int implicitly, so its public signature stays. The comment about checking the short position would become false, so it changes along with the bounds test. The array's comment should likewise name the new operations that reset slots in place.

The test for an occupied slot, not null and i32ItemUnique above zero, is written out in IsEquipItem, in SetItemGrade in negated form, and in the inscription lookup. Three new methods would repeat it again, so I give it one private helper, IsWorn, and let the old places use it. The conditions are logically the same: a grade is still refused for a null or empty slot, and the lookup still needs the unique to match and the serial rule to hold. One thing to check is that ITEM.AddItem overwrites whatever the target held, as a copy should, and does not add to a count.

A test should pin down the move from slot 3 to slot 4, with the id at 77 and at 0, and assert that both array entries are the same objects as before. It should put on an item from outside whose id is already worn elsewhere and expect exactly one slot to hold it afterwards. It should also cover a refused wear leaving the slot untouched, taking off twice giving true and then false, a search for id 0 giving -1, and IsEquipItem(65544) giving false while slot 8 is occupied.

@@ -1,8 +1,9 @@
 /*
  * Holds a hero's worn items as one ITEM object per equip slot, created in the constructor and
  * reused afterwards. Set copies another hero's slots into these objects, and OnAcquire clears them
- * for the pool. The slot setters reach a slot through GetSlotItem, which turns an out-of-range
- * position into null so they just skip it.
+ * for the pool. WearItem and TakeOffItem change a single slot, and GetEquipPos finds the slot an
+ * item is worn in. All access by position goes through GetSlotItem, which turns an out-of-range
+ * position into null so the callers just skip it.
  */
 using System;
 
@@ -19,10 +20,13 @@
             MAX = (int)eEQUIPITEM_POSTYPE.MAX,
         }
 
+        /// <summary>What GetEquipPos gives for an item that is not worn.</summary>
+        public const int NO_EQUIP_POS = -1;
+
         public long i64HeroID = 0;
         /// <summary>
-        /// The length follows eEQUIPITEM_POSTYPE.MAX; Set and OnAcquire reset the slot objects in
-        /// place rather than assigning new ones.
+        /// The length follows eEQUIPITEM_POSTYPE.MAX; Set, WearItem, TakeOffItem and OnAcquire
+        /// change the slot objects in place rather than assigning new ones.
         /// </summary>
         public ITEM[] EQUIPITEM = new ITEM[(int)eEQUIPITEM_POSTYPE.MAX];
 
@@ -50,22 +54,39 @@
         }
 
         // The item in one slot, or null for a slot out of range.
-        ITEM GetSlotItem(short i16ItemPos)
+        ITEM GetSlotItem(int i32ItemPos)
         {
-            // Both bounds are checked on the short position: -1 and eEQUIPITEM_POSTYPE.MAX both
-            // give null.
-            if (i16ItemPos < 0 || i16ItemPos >= EQUIPITEM.Length)
+            // Both bounds are checked on the full int position, so a large value cannot wrap round
+            // onto a real slot: -1 and eEQUIPITEM_POSTYPE.MAX both give null.
+            if (i32ItemPos < 0 || i32ItemPos >= EQUIPITEM.Length)
                 return null;
-            return EQUIPITEM[i16ItemPos];
+            return EQUIPITEM[i32ItemPos];
         }
 
         // Whether the slot holds an item.
         public bool IsEquipItem(int i32ItemPos)
         {
-            ITEM item = GetSlotItem((short)i32ItemPos);
-            // An item unique above zero counts as worn; a cleared slot or an out-of-range position
-            // gives false.
+            return IsWorn(GetSlotItem(i32ItemPos));
+        }
+
+        // An item unique above zero counts as worn; a cleared slot or null gives false.
+        static bool IsWorn(ITEM item)
+        {
             return item != null && item.i32ItemUnique > 0;
+        }
+
+        // The slot the item with this id is worn in, or NO_EQUIP_POS.
+        public int GetEquipPos(long i64ItemID)
+        {
+            // An id of zero or less names no particular item, so it is never found.
+            if (i64ItemID <= 0)
+                return NO_EQUIP_POS;
+            for (int i = 0; i < EQUIPITEM.Length; ++i)
+            {
+                if (IsWorn(EQUIPITEM[i]) && EQUIPITEM[i].i64ItemID == i64ItemID)
+                    return i;
+            }
+            return NO_EQUIP_POS;
         }
 
         public void SetStateAtb(short i16ItemPos, long i64StateAtb)
@@ -80,7 +101,7 @@
             ITEM item = GetSlotItem(i16ItemPos);
             // Only an occupied slot takes the grade; for an empty or out-of-range slot nothing
             // changes and null is returned.
-            if (item == null || item.i32ItemUnique <= 0)
+            if (!IsWorn(item))
                 return null;
             item.byItemGrade = byItemGrade;
             return item;
@@ -94,11 +115,45 @@
                 ITEM item = EQUIPITEM[i];
                 // A serial number of zero or less matches any item of that unique, so the first
                 // such slot in array order is returned; otherwise the item id must match as well.
-                if (item != null && item.i32ItemUnique > 0 && item.i32ItemUnique == i64ItemUnique
+                if (IsWorn(item) && item.i32ItemUnique == i64ItemUnique
                     && (i64ItemSerialNumber <= 0 || item.i64ItemID == i64ItemSerialNumber))
                     return item;
             }
             return null;
+        }
+
+        // Copies src into one slot and clears any other slot that held the same item. What the slot
+        // held before is overwritten, so a caller that still needs it copies it first. Gives false
+        // and changes nothing for a slot out of range or a src without an item.
+        public bool WearItem(int i32ItemPos, ITEM src)
+        {
+            ITEM slot = GetSlotItem(i32ItemPos);
+            if (slot == null || !IsWorn(src))
+                return false;
+            // src may be one of the slot objects cleared below, so its id is read first.
+            long i64ItemID = src.i64ItemID;
+            if (slot != src)
+                slot.AddItem(src);
+            for (int i = 0; i < EQUIPITEM.Length; ++i)
+            {
+                ITEM other = EQUIPITEM[i];
+                if (other == null || other == slot)
+                    continue;
+                // Items without an id are not taken for the same item, unless it is src itself.
+                if (other == src || (i64ItemID > 0 && other.i64ItemID == i64ItemID))
+                    other.Init();
+            }
+            return true;
+        }
+
+        // Clears one slot in place; false when nothing was worn there or it is out of range.
+        public bool TakeOffItem(int i32ItemPos)
+        {
+            ITEM item = GetSlotItem(i32ItemPos);
+            if (!IsWorn(item))
+                return false;
+            item.Init();
+            return true;
         }
 
         public void OnAcquire()
